Our message box helper can show a box with Yes and No buttons, but the caller never learns which one the user pressed, so it is useless for questions. Code that wants a confirmation has to bypass the helper and lose its title and owner window. Callers should be able to learn the chosen button, put a plain yes or no question, put a risky one where No is the preselected button, and offer Cancel as a separate outcome. A caller that must not block should get its answer later. Existing information and error boxes must look and behave as they do today.

The most general Pop overload takes a MessageBoxButtons value, so on paper it already supports Yes/No, Yes/No/Cancel and the rest. In practice it is declared void, and the call to MessageBox.Show is a bare statement whose return value is thrown away. The buttons parameter therefore only changes how the box looks. Anything other than OK asks the user something and then forgets the reply.

A concrete case makes this plain. Suppose a caller uses Pop with MessageBoxButtons.YesNo, the Question icon, the format "Cancel {0} orders?" and the argument 3. The box reads "Cancel 3 orders?" and the user presses No. MessageBox.Show returns DialogResult.No, the wrapper releases the window handle, and the method ends. Pressing Yes takes exactly the same path, so the caller cannot tell the two apart.

The callers I know of use Popper.Pop and Popper.Error with a single string and expect nothing back, so those two forms should stay as they are. What is missing sits beside them: a way to put a question with the same title and the same owner window as every other box. That matters in an add-in, because a confirmation that opens behind the host's window is easily missed and looks like a hang.

The first step is to let the answer out. The overload that takes buttons and an icon now returns the DialogResult. A statement call to it compiles unchanged, since C# lets a result be ignored. The narrower overload that takes only an icon always asks for an OK button, so there is nothing to learn from it, and it stays void.

Returning the raw DialogResult would be enough in theory, but every caller would then repeat the long Windows Forms type names and its own comparison. The comparison is also where mistakes creep in: testing for "not No" and testing for "Yes" differ once some other value comes back. I prefer to settle it once. Ask shows Yes and No with the Question icon and gives true only for DialogResult.Yes. In the example above, Yes yields true and No yields false.

Risky questions need one more thing, namely control over which button is preselected. With the present call to MessageBox.Show no default button is given, so the first one is selected, and in a Yes/No box that is Yes. A user who is typing when the box appears may press Enter and agree to something unread. AskWarning uses the Warning icon and preselects the second button, so the same keystroke in "Cancel 3 orders?" produces No and the method returns false.

To support that, the method that does the work gets a MessageBoxDefaultButton parameter, and the old signature becomes a thin overload that passes Button1. Button1 is what Windows Forms uses when nothing is specified, so existing boxes keep the same preselected button. I considered an optional parameter, but it would have to come between the format string and the params array, which makes for awkward calls. A separate overload fits the way the class already layers its methods, and its third argument is an enum where the older form has a string, so the compiler cannot confuse them.

Cancel deserves its own outcome. "Save before closing?" has three answers, and folding Cancel into No would discard work the user wanted to keep open. AskOrCancel returns a nullable bool: true for Yes, false for No, and null for anything else. Pressing Escape in that box gives DialogResult.Cancel, hence null. Sending every remaining value to null rather than to false means an unexpected result leads to doing nothing, which is the safer reading.

The last gap is the caller that must not wait. The comment on the queued error box explains that it uses a thread-pool thread so the caller can go on without waiting for the modal box. A question has the same need but must report back, so AskAsync takes a callback that receives the bool. I chose a callback over a Task because the file works with plain thread-pool items, and it asks nothing new of the framework version in use, which I would otherwise have to check.

Two details of the asynchronous form need care. An exception on a thread-pool thread that nobody catches brings down the process, and here the process is the host application. I therefore reject a null callback and format the text before queuing, so both mistakes surface on the calling thread. The finished text then goes through Ask as the argument of "{0}", because passing it as a format again would fail on any brace it happens to contain. Formatting early also means the box shows the values as they were when the question was put.

What I cannot protect is the body of the callback. It runs on the pool thread, not on the thread that asked, so a caller that touches the host's object model from it has to get back to the right thread itself, and has to handle its own exceptions. Swallowing them in AskAsync would hide failures after the user has agreed to something, which seems worse, so the doc comment states the thread and leaves the handling to the caller.

In the working method, the result has to be kept in a local so that ReleaseHandle still runs before the method returns. The null owner for a zero handle stays in the call exactly as it is, since the questions need the same treatment when the process has no main window. The header comment describes the single method everything goes through, so it should now also say that the chosen button comes back.

On compatibility, the one visible change to an existing member is the return type of the overload that takes buttons. Source that calls it as a statement is fine, and so are the single-string calls to Pop and Error. A separately built assembly that calls that overload would need recompiling, and a method group converted to a void delegate would stop compiling. I think both are unlikely for a helper with a params array, but a search of the solution should confirm it.

Tests of a modal box need somebody or something to press the buttons, so I would keep them to a short scripted check. It should pin down that Ask gives true for Yes and false for No, that Enter in a fresh AskWarning box gives false, and that Escape in AskOrCancel gives null. For AskAsync it should show that the call returns while the box is still open, that the callback runs once with the answer, that a null callback throws at once, and that an argument such as "{x}" appears literally in the text. A plain Pop with one string should still show a single OK button.

@@ -2,7 +2,8 @@
  * Wraps a native permission library, shows formatted message boxes, and tracks whether the add-in
  * is running through a named mutex. Perms passes a program ID to get a permission context, then
  * checks two permission lists against that context. Popper funnels every overload into one method
- * that formats the text and parents the box to the host's main window. RunState lets any process
+ * that formats the text, parents the box to the host's main window and returns the button that was
+ * chosen; the Ask methods turn that button into an answer. RunState lets any process
  * probe whether the mutex is already owned.
  */
 using System;
@@ -80,6 +81,10 @@
         }
     }
     
+    /// <summary>
+    /// Pop and Error tell the user something. The Ask methods put a question in the same kind of
+    /// box, with the same title and owner, and hand the answer back to the caller.
+    /// </summary>
     public static class Popper
     {
         public static void Pop(string fmt, params Object[] arguments)
@@ -91,6 +96,48 @@
             Pop(System.Windows.Forms.MessageBoxIcon.Error, fmt, arguments);
         }
         /// <summary>
+        /// Puts a yes or no question and waits for the answer. Only the Yes button gives true.
+        /// </summary>
+        public static bool Ask(string fmt, params Object[] arguments)
+        {
+            return IsYes(Pop(
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                fmt, arguments));
+        }
+        /// <summary>
+        /// Like Ask, but for steps that are hard to undo: the box carries the warning icon and No
+        /// is preselected, so a stray Enter does not agree to anything.
+        /// </summary>
+        public static bool AskWarning(string fmt, params Object[] arguments)
+        {
+            return IsYes(Pop(
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2,
+                fmt, arguments));
+        }
+        /// <summary>
+        /// Puts a yes or no question that the user may also back out of. Returns true for Yes,
+        /// false for No, and null for Cancel or any other way of closing the box.
+        /// </summary>
+        public static bool? AskOrCancel(string fmt, params Object[] arguments)
+        {
+            System.Windows.Forms.DialogResult result = Pop(
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                fmt, arguments);
+            switch (result)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return true;
+                case System.Windows.Forms.DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Queuing on a thread-pool thread lets the caller return without waiting for the modal box
         /// to be dismissed.
         /// </summary>
@@ -101,6 +148,26 @@
                 Pop(System.Windows.Forms.MessageBoxIcon.Error, fmt, arguments);
             });
         }
+        /// <summary>
+        /// Puts the same question as Ask without making the caller wait. The answer goes to
+        /// answered, which runs on the thread-pool thread that showed the box, not on the caller's
+        /// thread, and has to handle its own exceptions.
+        /// </summary>
+        public static void AskAsync(Action<bool> answered, string fmt, params Object[] arguments)
+        {
+            if (answered == null)
+                throw new ArgumentNullException("answered");
+
+            // Formatting here rather than on the pool thread means a bad format string fails in
+            // the caller, and the box shows the arguments as they were when the question was put.
+            string msg = String.Format(fmt, arguments);
+            System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
+            {
+                // The text is already formatted, so it is passed as an argument; any braces in it
+                // must not be read as placeholders.
+                answered(Ask("{0}", msg));
+            });
+        }
         public static void Pop(System.Windows.Forms.MessageBoxIcon icon, string fmt, params Object[] arguments)
         {
             Pop(System.Windows.Forms.MessageBoxButtons.OK, icon, fmt, arguments);
@@ -108,7 +175,25 @@
         
         public static string Title { get { return "Beltafen EMS for Microsoft Excel"; } }
 
-        public static void Pop(System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, string fmt, params Object[] arguments)
+        private static bool IsYes(System.Windows.Forms.DialogResult result)
+        {
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the button the user chose. The first button is preselected, as it is in any
+        /// message box that doesn't say otherwise.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult Pop(System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, string fmt, params Object[] arguments)
+        {
+            return Pop(buttons, icon, System.Windows.Forms.MessageBoxDefaultButton.Button1, fmt, arguments);
+        }
+
+        /// <summary>
+        /// Every other overload ends up here. Blocks until the box is closed and returns the button
+        /// the user chose; defaultButton is the one that Enter presses when the box opens.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult Pop(System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton, string fmt, params Object[] arguments)
         {
             string msg = String.Format(fmt, arguments);
 
@@ -120,8 +205,10 @@
             // ReleaseHandle then detaches it so the wrapper no longer tracks that window.
             System.Windows.Forms.NativeWindow win32window = new System.Windows.Forms.NativeWindow();
             win32window.AssignHandle(hWnd);
-            System.Windows.Forms.MessageBox.Show(hWnd == IntPtr.Zero ? null : win32window, msg, Title, buttons, icon);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                hWnd == IntPtr.Zero ? null : win32window, msg, Title, buttons, icon, defaultButton);
             win32window.ReleaseHandle();
+            return result;
         }
     }
 
